The field rule tests cover a narrow slice of the behaviour. A pushed-down brick is only checked in column 3. Nothing shows that empty rows can never end the game. Fire is only checked in an empty column, never against bricks already in the field. Block width is only checked on the tall screen. The timer and the delay executor share one test, and the timer is only tested with a one-second duration. Extend the coverage to these cases and give the timer and the delay executor separate tests, so that a regression points at the rule it breaks.

The file drives the real field through a scene. It adds rows, fires, runs the animations, changes the resolution, and then reads the rendered `Field` lines back as strings. The first test builds a bool row by hand with a brick in column 3 and adds it. It then loops `RowsCount - 2` times, adding empty rows, and checks that the brick sits in row `RowsCount - 2` without ending the game. One more empty row then ends it. The fire test fires `RowsCount - 1` times into an empty field. It expects every row above the player to read `.....#....`, and one more fire to end the game. Going by their comments, the field has 20 rows, and the player's row is the last one.

The rules behind those two tests are broader than the two cases. AddRow has to keep every brick in the column it was given while the row moves down, and that includes the edge columns. Column 3 is the only one checked now. A misplaced brick in column 0 or column 9 is the typical off-by-one a renderer or a row shift produces, and nothing here would catch it. A Theory over columns 0, 3 and 9 covers both edges and the existing middle case. It builds the expected string from the column, so each case shows its brick at the exact position.

The game should also end only when a brick reaches the player's row. It should not end merely because many rows have been added. The current test only adds empty rows after a brick, so a field that ended the game after a fixed number of AddRow calls would pass it. A separate test adds `RowsCount * 2` empty rows, which is 40 with the 20 rows implied by the comments. It then checks that every row above the player is still empty and that `IsGameOver` is false.

Fire has the same gap. The existing test shows that fire fills the lowest free cell of column 5 from the top: 19 fires fill rows 0 to 18. It never shows how fire behaves against a brick that arrived by AddRow. I add two cases. In the first, a row with a brick in column 5 goes into row 0. The first fire must stop in row 1, so both rows read `.....#....` and 17 of the rows read empty. Then 17 more fires fill rows 2 to 18, for 18 fires in all, and the 19th ends the game, one fire sooner than on an empty field. In the second case, a brick in column 3 must not stop a fire in column 5. Row 0 has to read `...#.#....` and the other 18 rows above the player stay empty.

Building a row by hand takes three lines, and the new cases need it several times. I add a small helper that returns a row with one brick at a given column. I also add a second helper that adds a given number of empty rows. The first test then uses both, and its loop and its hand-built array go away. The helpers are meant to change nothing in that test. AddRow still receives a row with only column 3 set, followed by `RowsCount - 2` empty rows, and the assertions stay as they are. The helper that adds rows goes through `Game.Field`, so I make it an instance method rather than static, in case `Game` is an instance member of `SceneTest`. The row builder touches nothing but `FieldController.ColumnsCount`, so it can be static.

I could have made the first test itself a Theory over the column. It already checks the game-over step, though, and game over is not what changes with the column. So I keep it as the single end-to-end game-over case. The Theory stops at row `RowsCount - 2` and only asserts that the game is still running there. That keeps each failing case specific.

For the layout, the tall screen asserts `CurrentBlockWidth` as `(240 - 8) / 10f`, which is 23.2. The wide screen checks field width, height and info width, but not the block width. The same formula applied to the 192-wide field gives `(192 - 8) / 10f`, which is 18.4. I add that one assertion after the info width on the wide screen. It is the block size the player actually sees there, and a miscalculation would only show on landscape screens. I copy the literal style of the existing assertion instead of introducing a computed expression.

The timer and the delay executor share one method named after both. When it fails, the name cannot say which one broke. I split it into two Facts. The first keeps the timer assertions and adds cases for a duration other than 1. `Start(2)` followed by `Update(0.5f)` must leave `LeftTime` at 1.5 and `LeftTimeNormalized` at 0.75. With a one-second timer, left time and normalized left time are the same number, so the existing 0.75 check cannot tell the two apart. The second case restarts the timer after partial progress: `Start(2)` must reset `LeftTime` to 2 and leave it unfinished. A timer that kept the remaining time from the earlier run would fail here.

The delay executor keeps exactly its current assertions, along with the comment explaining the call pattern. It only moves into its own Fact, so `count` and the action are local to it, as they are today. Nothing in that part is loosened.

None of the existing assertions is removed or relaxed. The first test keeps its checks on the brick row, the empty-row count, and game over on the next row. The fire test is untouched. The layout test only gains an assertion. The timer test keeps every earlier assertion, in the same order, before the new ones.

On the edge cases of the column Theory: column 9 is the last index, and it relies on `ColumnsCount` being 10. That matches the ten-character `EmptyRow` and the ten-character strings the file already compares against. The expected string is built from `new string('.', column)`, then "#", then the remaining dots, so its length is always `ColumnsCount`. Right after the first AddRow the brick has to be in `Field[0]` and 18 rows read empty. The last row is the player's row, which the first test already treats as never empty, since it counts only `RowsCount - 2` empty rows when the brick sits in row 18. After `RowsCount - 2` more empty rows, the brick has to sit in `Field[18]`, the empty count is still 18, and the game is still running.

The new fire test depends on AddRow placing its row at the top before the fire lands. The first test shows the brick being pushed down one row per AddRow, which means the newest row is row 0. The fire test shows that fire fills from row 0 downward. Put together, a fire after that AddRow should stop directly below the brick. I also assert the full column afterwards. All 19 rows above the player read `.....#....` before the final fire, which shows the AddRow brick and the fired bricks together make one unbroken column.

Each new scene test starts from the same state as the existing ones, because the constructor calls `ShowGameScreen` before every test. Each one also waits with `Run("wait 0.02")` before reading `Field`, as the existing tests do. The game-over checks are read straight after the final call without waiting, as in the existing tests, because `IsGameOver` is set synchronously by AddRow and Fire.

@@ -13,18 +13,28 @@
 		Game.Field.ShowGameScreen();
 	}
 
+	private static bool[] RowWithBrickAt(int column)
+	{
+		var row = new bool[FieldController.ColumnsCount];
+		row[column] = true;
+		return row;
+	}
+
+	private void AddEmptyRows(int count)
+	{
+		for (var i = 0; i < count; i++)
+		{
+			Game.Field.AddRow(new bool[FieldController.ColumnsCount]);
+		}
+	}
+
 	[Fact]
 	public void AddRowPushesRowsDownAndEndsTheGameAtThePlayersRow()
 	{
-		var row = new bool[FieldController.ColumnsCount];
-		row[3] = true;
-		Game.Field.AddRow(row);
+		Game.Field.AddRow(RowWithBrickAt(3));
 		// One brick followed by 18 empty rows ends up in row 18, just above the player. The next
 		// row moves it into the player's row and ends the game.
-		for (var i = 0; i < FieldController.RowsCount - 2; i++)
-		{
-			Game.Field.AddRow(new bool[FieldController.ColumnsCount]);
-		}
+		AddEmptyRows(FieldController.RowsCount - 2);
 		Run("wait 0.02");
 
 		Assert.Equal("...#......", Field[FieldController.RowsCount - 2]);
@@ -35,6 +45,36 @@
 		Assert.True(Game.Field.IsGameOver);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void AddRowKeepsTheBrickInItsColumnAsTheRowMovesDown(int column)
+	{
+		var expected = new string('.', column) + "#" + new string('.', FieldController.ColumnsCount - column - 1);
+		Game.Field.AddRow(RowWithBrickAt(column));
+		Run("wait 0.02");
+		Assert.Equal(expected, Field[0]);
+		Assert.Equal(FieldController.RowsCount - 2, Field.Count(line => line == EmptyRow));
+
+		AddEmptyRows(FieldController.RowsCount - 2);
+		Run("wait 0.02");
+		Assert.Equal(expected, Field[FieldController.RowsCount - 2]);
+		Assert.Equal(FieldController.RowsCount - 2, Field.Count(line => line == EmptyRow));
+		Assert.False(Game.Field.IsGameOver);
+	}
+
+	[Fact]
+	public void EmptyRowsNeverEndTheGame()
+	{
+		// Twice as many empty rows as the field holds still leave every row above the player empty.
+		AddEmptyRows(FieldController.RowsCount * 2);
+		Run("wait 0.02");
+
+		Assert.All(Field.Take(FieldController.RowsCount - 1), line => Assert.Equal(EmptyRow, line));
+		Assert.False(Game.Field.IsGameOver);
+	}
+
 	[Fact]
 	public void FireStacksDownTheColumnAndEndsTheGameWhenItIsFullToThePlayer()
 	{
@@ -50,6 +90,41 @@
 
 		Game.Field.Fire();
 		Assert.True(Game.Field.IsGameOver);
+	}
+
+	[Fact]
+	public void FireLandsBelowABrickAlreadyInTheColumn()
+	{
+		// The added row takes row 0, so the first fire stops in row 1 and 18 fires fill rows 1 to
+		// 18. The 19th finds row 18 taken and ends the game.
+		Game.Field.AddRow(RowWithBrickAt(5));
+		Game.Field.Fire();
+		Run("wait 0.02");
+		Assert.Equal(".....#....", Field[0]);
+		Assert.Equal(".....#....", Field[1]);
+		Assert.Equal(FieldController.RowsCount - 3, Field.Count(line => line == EmptyRow));
+
+		for (var i = 2; i < FieldController.RowsCount - 1; i++)
+		{
+			Game.Field.Fire();
+		}
+		Run("wait 0.02");
+		Assert.All(Field.Take(FieldController.RowsCount - 1), line => Assert.Equal(".....#....", line));
+		Assert.False(Game.Field.IsGameOver);
+
+		Game.Field.Fire();
+		Assert.True(Game.Field.IsGameOver);
+	}
+
+	[Fact]
+	public void FireIsNotStoppedByBricksInOtherColumns()
+	{
+		Game.Field.AddRow(RowWithBrickAt(3));
+		Game.Field.Fire();
+		Run("wait 0.02");
+
+		Assert.Equal("...#.#....", Field[0]);
+		Assert.Equal(FieldController.RowsCount - 2, Field.Count(line => line == EmptyRow));
 	}
 
 	[Fact]
@@ -89,6 +164,7 @@
 		Assert.Equal(192, Game.Field.CurrentGameFieldWidth, 3);
 		Assert.Equal(384, Game.Field.CurrentGameFieldHeight, 3);
 		Assert.Equal(608, Game.Field.CurrentInfoWidth, 3);
+		Assert.Equal((192 - 8) / 10f, Game.Field.CurrentBlockWidth, 3);
 
 		Screen.SetResolution(300, 800, false);
 		Run("wait 0.02");
@@ -99,7 +175,7 @@
 	}
 
 	[Fact]
-	public void TimerAndDelayExecutorCountDownTheirTime()
+	public void TimerCountsDownItsTime()
 	{
 		var timer = new Timer();
 		Assert.True(timer.IsFinished());
@@ -114,6 +190,18 @@
 		timer.Stop();
 		Assert.True(timer.IsFinished());
 
+		timer.Start(2);
+		timer.Update(0.5f);
+		Assert.Equal(1.5f, timer.LeftTime(), 3);
+		Assert.Equal(0.75f, timer.LeftTimeNormalized(), 3);
+		timer.Start(2);
+		Assert.Equal(2, timer.LeftTime(), 3);
+		Assert.False(timer.IsFinished());
+	}
+
+	[Fact]
+	public void DelayExecutorRunsTheActionOncePerDelay()
+	{
 		var count = 0;
 		Action action = () => count++;
 		// As asserted, the first call runs the action, the next four do not, and the sixth does.
